When adding, editing or removing an environment field fails partway, the server connection is left open. Only the duplicate-name case closes it. A failed edit also leaves the unsaved values on the field held in memory, so the designer can go on working with something the server never accepted.

Whatever goes wrong once the connection is open, it should be closed again. After an edit that could not be saved, the current environment's fields should go back to what the server holds, as far as it can still be reached. Error messages, successful results and the tree refresh should stay as they are.

The handler for a confirmed add or edit window, FieldCanvas_FieldChanged, does its server work in two branches. Each one calls ConnectToServer, makes its change, loops over the environments of the current template calling GetEnvironmentFields, then calls Disconnect and refreshes the root item. Disconnect is an ordinary statement near the end of each branch, so it only runs if everything before it succeeds.

The duplicate-name check shows that this was a known hazard. Just before throwing, it calls Disconnect by hand, and its comment explains that the throw would otherwise skip the later one. No other failure gets that care. An exception from SaveUpdate, from EnvironmentFields.Add or from any GetEnvironmentFields call goes to the handler's catch with the connection still open.

Removal has the same shape. It takes the field's type and owning plugin, removes the field, reloads every environment and only then disconnects. If Remove or the reload throws, or if the field can no longer be resolved when its type is read, Disconnect is skipped.

Edits have a second problem. CopyFieldData writes the new values onto the field taken from the current environment's collection, and SaveUpdate runs after that. If SaveUpdate throws, the object in memory already carries the edited values. If the user then cancels the window, nothing visible here puts the old values back, so the next edit or drag of that field probably starts from data the server does not have.

Take a field whose value is "alpha", edited to "beta", with SaveUpdate throwing a timeout. Under the present lines there is one ConnectToServer and no Disconnect, and the live field says "beta" while the server presumably still says "alpha". Under the new lines there is one of each, and before disconnecting the current environment's fields are fetched again, so the field should read "alpha". The timeout is still the exception that reaches the handler's catch.

Now take an edit that renames a field to a name already in use. Today that gives one connect, one disconnect and the errorDuplicateField text. The new lines give exactly the same, but the disconnect comes from a finally block instead of a special call before the throw. That check happens before anything is copied, so no restoring fetch is needed there and none is made.

The most direct repair would be more hand-placed Disconnect calls, following the duplicate check. I don't want that: it needs one for every statement that can throw, and the next person to add a step would have to remember it. A finally around the connected section covers every exit once. A flag recording whether we are connected, tested in the handler's existing finally, would also work, but it is one more piece of state to keep right, and the connection would stay open while the catch runs.

Since add and edit share connecting, reloading, disconnecting and refreshing, I put the two branches inside one connected section. Only the change itself differs: copy and save for an edit, EnvironmentFields.Add for a new field. The guard at the top has to return early both when there is no environment and when the event carries neither an original nor a modified field. The second condition matters, because the add branch was previously an else-if on ModifiedField and must not become an unconditional Add, nor should such an event open a connection.

Disconnecting must still come before the refresh. Today the tree is refreshed after the connection is closed, and refreshing may well lead to other code that opens its own connection, so I keep that order instead of stretching the finally over the refresh. The plugin's fields and cache are still cleared only for an edit; an add just refreshes the root. I see no reason to change that difference here.

To undo a failed save, copying OriginalField back would be the obvious alternative. I can't rely on it: the original carried by the event may be the very object that CopyFieldData has just overwritten. Asking the server again is the safer source. GetEnvironmentFields is already what the code uses to bring an environment up to date, and only the current environment has been touched, so one call is enough.

That restoring fetch can fail too, most likely when the save failed because the server went away. Its exception must not replace the save error, which is the one the user needs to read, so the small method around it swallows its own failure and the handler rethrows the original. In that case the unsaved values do stay in memory, which is why the restoration can only be promised while the server is reachable. A retry from the open window still works, because the handler finds the field by OriginalField.FieldId and not by holding on to an object.

I limit the restoration to edits, because only there do these lines plainly change the live object before the server call. Whether EnvironmentFields.Add and Remove alter their collection before or after talking to the server would have to be checked in that library, so I make no claim about it. Removal gets the guaranteed disconnect, with its count of remaining fields still taken after disconnecting. Its two locals are declared outside the inner try so the refresh that follows can use them, and their values are read inside it so that a failure there also closes the connection.

The reload loop appears three times with the same body, so it moves into one private method. Classes such as MailServerItem, WebServiceItem and EnvironmentPluginRoot derive from this one, and since both new methods are private and no signature changes, they compile and behave as before. One leftover I accept: if an add reaches the server and the reload then throws, the window still reports an error even though the field may exist, exactly as it does now.

Tests should use a settings manager that counts connects and disconnects. For an edit, an add and a removal, they should make the change itself throw, and then the reload, and expect one disconnect per connect and the original message each time. A failed SaveUpdate should also show the current environment fetched once before the disconnect, and a restoring fetch that throws should leave the save error as the one reported. The successful paths should pin the order: change, reload of every environment, disconnect, refresh.

@@ -5,6 +5,7 @@
  * every access through the plugin's settings manager and its current environment. The menu verbs
  * are built once at construction. Their handlers connect to the server, change the field, reload
  * the fields of every environment in the current template, disconnect and then refresh the tree.
+ * Once opened, the connection is closed again even when the change or the reload fails.
  * Add and edit open a modal FieldCanvas window, and its FieldChanged event does the saving.
  */
 namespace SourceCode.Workflow.Plugins.EnvironmentSettings
@@ -247,23 +248,24 @@
       FieldCanvas canvas = sender as FieldCanvas;
       try
       {
-        if (environment != null)
-        {
-          // Shows the wait cursor; the finally block restores the arrow on every path.
-          canvas.Cursor = Cursors.Wait;
-
+        // Without an environment, or without any field from the window, there is nothing to save.
+        if (environment == null || (e.OriginalField == null && e.ModifiedField == null))
+          return;
+
+        // Shows the wait cursor; the outer finally block restores the arrow on every path.
+        canvas.Cursor = Cursors.Wait;
+
+        _environmentPlugin.EnvironmentSettingsManager.ConnectToServer();
+        try
+        {
           if (e.OriginalField != null)
           {
-            _environmentPlugin.EnvironmentSettingsManager.ConnectToServer();
-
             // check for duplicate field
             if (this.EnvironmentFieldInstance.IsDuplicateEnvironmentField(e.ModifiedField.FieldName, e.ModifiedField.FieldId, environment))               
             {
-                  // Disconnects before throwing because the throw skips the Disconnect further
-                  // down; the catch then marks the window event cancelled and shows the
-                  // duplicate-name message in the canvas.
-                  _environmentPlugin.EnvironmentSettingsManager.Disconnect();
-                  throw new System.Exception(Properties.Resources.errorDuplicateField);
+              // The outer catch marks the window event cancelled and shows the duplicate-name
+              // message in the canvas.
+              throw new System.Exception(Properties.Resources.errorDuplicateField);
             }
 
             // Copies the edited values onto the field found by its original id and saves it; if
@@ -271,39 +273,39 @@
             SourceCode.EnvironmentSettings.Client.EnvironmentField originalField = _environmentPlugin.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentFields[e.OriginalField.FieldId];
             if (originalField != null)
             {
-              originalField.CopyFieldData(e.ModifiedField, true);
-              originalField.SaveUpdate();
+              try
+              {
+                originalField.CopyFieldData(e.ModifiedField, true);
+                originalField.SaveUpdate();
+              }
+              catch
+              {
+                // The live field may already carry the edited values although they were not saved.
+                this.RestoreEnvironmentFields(environment);
+                throw;
+              }
             }
-
-            // Fetches the field list of each environment in the template again so that all of them
-            // reflect the change.
-            foreach (SourceCode.EnvironmentSettings.Client.EnvironmentInstance envInstance in _environmentPlugin.EnvironmentSettingsManager.CurrentTemplate.Environments)
-            {
-              _environmentPlugin.EnvironmentSettingsManager.GetEnvironmentFields(envInstance);
-            }
-
-            _environmentPlugin.EnvironmentSettingsManager.Disconnect();
-            // On edit, the plugin's field nodes and cache are cleared before the refresh so the
-            // nodes are rebuilt from the reloaded data; the add path below only refreshes the
-            // root.
-            _environmentPlugin.ClearPluginFields();
-            _environmentPlugin.ClearCache();
-            _environmentPlugin.RootItem.Refresh();
           }
-          else if (e.ModifiedField != null)
+          else
           {
-            _environmentPlugin.EnvironmentSettingsManager.ConnectToServer();
             environment.EnvironmentFields.Add(e.ModifiedField);
-
-            foreach (SourceCode.EnvironmentSettings.Client.EnvironmentInstance envInstance in _environmentPlugin.EnvironmentSettingsManager.CurrentTemplate.Environments)
-            {
-              _environmentPlugin.EnvironmentSettingsManager.GetEnvironmentFields(envInstance);
-            }
-
-            _environmentPlugin.EnvironmentSettingsManager.Disconnect();
-            _environmentPlugin.RootItem.Refresh();
           }
-        }
+
+          this.ReloadTemplateFields();
+        }
+        finally
+        {
+          _environmentPlugin.EnvironmentSettingsManager.Disconnect();
+        }
+
+        // On edit, the plugin's field nodes and cache are cleared before the refresh so the nodes
+        // are rebuilt from the reloaded data; an add only refreshes the root.
+        if (e.OriginalField != null)
+        {
+          _environmentPlugin.ClearPluginFields();
+          _environmentPlugin.ClearCache();
+        }
+        _environmentPlugin.RootItem.Refresh();
       }
       catch (Exception ex)
       {
@@ -358,6 +360,34 @@
     }
 
     /// <summary>
+    /// Fetches the field list of each environment in the template again so that all of them
+    /// reflect a change; the caller opens and closes the connection.
+    /// </summary>
+    private void ReloadTemplateFields()
+    {
+      foreach (SourceCode.EnvironmentSettings.Client.EnvironmentInstance envInstance in _environmentPlugin.EnvironmentSettingsManager.CurrentTemplate.Environments)
+      {
+        _environmentPlugin.EnvironmentSettingsManager.GetEnvironmentFields(envInstance);
+      }
+    }
+
+    /// <summary>
+    /// Replaces unsaved values after a failed save with what the server holds; needs the
+    /// connection of the caller to be open still.
+    /// </summary>
+    private void RestoreEnvironmentFields(SourceCode.EnvironmentSettings.Client.EnvironmentInstance environment)
+    {
+      try
+      {
+        _environmentPlugin.EnvironmentSettingsManager.GetEnvironmentFields(environment);
+      }
+      catch
+      {
+        // Ignored so that the user sees the error of the failed save and not this one
+      }
+    }
+
+    /// <summary>
     /// Makes this field the default for its type on the server and always disconnects in finally;
     /// on failure it shows the error and returns before any refresh.
     /// </summary>
@@ -411,19 +441,23 @@
 
       try
       {
-        // The type and the owning plugin are taken before Remove because, once removed, the field
-        // may no longer be found by its id.
-        Type fieldInstanceType = ((SourceCode.EnvironmentSettings.Client.EnvironmentField)this.EnvironmentFieldInstance).GetType();
-        ObjectBrowserPlugin plugin = this.EnvironmentPlugin.GetPlugin(this.EnvironmentFieldInstance.FieldTypeId);
-
-        this.CurrentEnvironment.EnvironmentFields.Remove(this.EnvironmentFieldInstance);
-
-       foreach (SourceCode.EnvironmentSettings.Client.EnvironmentInstance envInstance in _environmentPlugin.EnvironmentSettingsManager.CurrentTemplate.Environments)
-       {
-         this.EnvironmentPlugin.EnvironmentSettingsManager.GetEnvironmentFields(envInstance);
-       }
-
-        this.EnvironmentPlugin.EnvironmentSettingsManager.Disconnect();
+        Type fieldInstanceType;
+        ObjectBrowserPlugin plugin;
+        try
+        {
+          // The type and the owning plugin are taken before Remove because, once removed, the
+          // field may no longer be found by its id.
+          fieldInstanceType = ((SourceCode.EnvironmentSettings.Client.EnvironmentField)this.EnvironmentFieldInstance).GetType();
+          plugin = this.EnvironmentPlugin.GetPlugin(this.EnvironmentFieldInstance.FieldTypeId);
+
+          this.CurrentEnvironment.EnvironmentFields.Remove(this.EnvironmentFieldInstance);
+          this.ReloadTemplateFields();
+        }
+        finally
+        {
+          this.EnvironmentPlugin.EnvironmentSettingsManager.Disconnect();
+        }
+
         // Counts the remaining fields of the removed field's type. With one or none left, the
         // whole plugin root is refreshed; with more, only that type's plugin reloads its root
         // fields. For example, removing one of three fields leaves two, so the type's root is
